A search in the Browse_ROB_Dokumenty grid always looks at all seven columns. Someone looking for a document number also gets hits in the plant, the warehouse, the price marker or the date whenever those contain the same digits, and the hosting form cannot prevent it.

Let the code that hosts the grid choose which of the seven columns a search takes into account, in any combination. The choice should be changeable at any time and should survive the grid replacing its record buffer. A grid for which nothing is chosen must keep searching all seven columns exactly as it does today.

RegisterSearchableValues hands TaskControl seven lambdas, one per column, and each returns the text of its field from tableROB_Dokumenty. Nothing in them depends on a setting, so every search is offered all seven texts for every record. The class has no member through which a host could say that only some of the columns matter.

That is awkward for this particular grid because most of its columns are numbers. SY_zakladu_Z, SY_magazynu_Z, wyroznik_ceny_Z and NR_dokumentu all go through their _String forms, and so does the date in DzReal. A short run of digits typed to find a document can therefore just as well occur in a plant, a warehouse or a date, and the search has no means of telling these hits apart.

Take a record with SY_zakladu_Z equal to 12 and NR_dokumentu equal to 345, and a user searching for 12 as a document number. The first lambda returns the text of 12, presumably "12", so TaskControl has a match on a record whose document number is something else. If the host could limit the search to NrDok, the first lambda would return an empty text and the NrDok lambda would still return "345", so this record would no longer match.

The choice has to allow any combination, because plant plus warehouse is as sensible a search as document number alone. A flags enum fits that well: SearchColumns gets one member per column, named after the buffer fields SyZak to DzReal, plus None and All. I nest it in the grid class, since its members mean nothing apart from the seven entries of this grid. One bool per column would also work, but it would spread a single decision over seven members and make "only this column" tedious to express.

The setting itself is a public field, SearchedColumns, next to tableROB_Dokumenty, which is also a public field of the grid. Its initial value is SearchColumns.All. The form creates the grid through the parameterless constructor and sets nothing afterwards, so it keeps a full search without any change on its side. C# runs field initializers before the base constructor, so the value is in place even if the base class registers the search values that early.

The obvious alternative is to test the setting in RegisterSearchableValues and register only the chosen columns. That would freeze the choice at the moment of registration, which is probably when the grid is set up, and a host that changed its mind later would see no effect. I know of no call that takes a registered value back, so I do not want to depend on one. The existing lambdas already read the buffer at invocation time, and the setting should follow the same rule.

So the seven registrations stay, in the same order, and each lambda passes its text through a small private method, TextForSearch, together with its column. The method returns the text unchanged when the column is among SearchedColumns and an empty string otherwise. Because SearchedColumns is read inside that method, a new choice applies from the next time TaskControl evaluates the lambdas. With All, every lambda returns the same value as before.

An empty string is the right answer for a skipped column because it is a value the search probably meets already: SY_asortymentu_Z and SY_dokumentu_Z are passed as they are, and a text field can be empty. Returning null instead might be something TaskControl does not expect. The remaining question is how TaskControl treats an empty search term, which still has to be checked, but a search for nothing is hardly a case where the choice of columns matters.

None is a legal value and I give it no special treatment. With None, all seven lambdas return an empty text, so a search for any digits or letters should find nothing in the grid. Silently treating None as All would be more forgiving, but it would surprise a host that clears flags one at a time and suddenly gets a full search after clearing the last one. The comment on None states what it does.

NewBuffer replaces tableROB_Dokumenty with a fresh instance, so anything stored on the buffer would be lost there. SearchedColumns lives on the grid and is therefore unaffected by the swap. I say so in the comment in NewBuffer, because that comment already explains how the lambdas follow the new instance, and the two facts belong together.

The comment in Read lists what a new column needs, ending with its entry in RegisterSearchableValues. That list becomes incomplete once each entry also needs an enum member, so it has to mention SearchColumns, including All. Forgetting All would be the nastier mistake, since the new column would be left out of the default search without any error. Static Read and Blank keep their signatures and their statements, so the form's calls with its own buffer behave as they do now.

A test should capture the registered lambdas and evaluate them against a record with distinct values in every column. With the default it should get all seven texts in the present order. With NrDok alone it should get only the document number and six empty texts, and with SyZak and SyMag combined exactly those two. It should also change SearchedColumns after registration and see the next evaluation follow, then call NewBuffer and see that the choice is still in force.

@@ -14,15 +14,49 @@
     /// <summary>
     /// The grid shown inside the form. It creates its rows and forwards calls to them, keeps its
     /// own buffer for the records it reads, and provides the static Read and Blank that the form
-    /// also calls with its own buffer.
+    /// also calls with its own buffer. SearchedColumns chooses the columns a search looks at.
     /// </summary>
     public class Browse_ROB_DokumentyTable : BrowseTable<Browse_ROB_Dokumenty, Browse_ROB_DokumentyTableRow>
     {
+        /// <summary>
+        /// The columns that a search can look at, one member for each entry in
+        /// RegisterSearchableValues. The members are named after the fields of the buffer.
+        /// </summary>
+        [Flags]
+        public enum SearchColumns
+        {
+            /// <summary>No column: the search gets an empty text for all of them.</summary>
+            None = 0,
+            /// <summary>SyZak.SY_zakladu_Z</summary>
+            SyZak = 1,
+            /// <summary>SyMag.SY_magazynu_Z</summary>
+            SyMag = 2,
+            /// <summary>FenviVo.SY_asortymentu_Z</summary>
+            FenviVo = 4,
+            /// <summary>WyrCen.wyroznik_ceny_Z</summary>
+            WyrCen = 8,
+            /// <summary>SyDok.SY_dokumentu_Z</summary>
+            SyDok = 16,
+            /// <summary>NrDok.NR_dokumentu</summary>
+            NrDok = 32,
+            /// <summary>DzReal.Data</summary>
+            DzReal = 64,
+            /// <summary>Every column of the grid.</summary>
+            All = SyZak | SyMag | FenviVo | WyrCen | SyDok | NrDok | DzReal
+        }
+
         /// <summary>
         /// Kept separate from the form's tableROB_Dokumenty. A value read here is not seen by the
         /// form's update, insert or delete, and NewBuffer replaces this instance.
         /// </summary>
         public LannoDex.TableROB_Dokumenty tableROB_Dokumenty = new LannoDex.TableROB_Dokumenty();
+
+        /// <summary>
+        /// The columns that a search takes into account, in any combination. All of them unless the
+        /// host chooses otherwise. It can be changed at any time, and the new choice applies from
+        /// the next time the search asks for the values.
+        /// </summary>
+        public SearchColumns SearchedColumns = SearchColumns.All;
 
         public Browse_ROB_DokumentyTable()
             : base(20, "EdittableROB_Dokumenty_")
@@ -49,7 +83,8 @@
         protected override void NewBuffer()
         {
             // Swaps in a new instance rather than clearing the old one. The search lambdas read
-            // this field at the moment they run, so they follow the swap.
+            // this field at the moment they run, so they follow the swap. SearchedColumns belongs
+            // to the grid and not to the buffer, so the choice of columns is kept.
             tableROB_Dokumenty = new LannoDex.TableROB_Dokumenty();
         }
 
@@ -75,7 +110,8 @@
         {
             // Reads the identity first, then the seven fields in the order of the form's SetFields
             // list. A new column needs its Register call in the form, its name in SetFields, its
-            // Read call here, its default in Blank and its entry in RegisterSearchableValues.
+            // Read call here, its default in Blank, its member in SearchColumns (also in All) and
+            // its entry in RegisterSearchableValues.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyMag(cr);
@@ -104,14 +140,25 @@
         {
             // Each lambda reads tableROB_Dokumenty when it is invoked, not when it is registered,
             // so it always sees the buffer NewBuffer made last. Numeric and date fields are passed
-            // through their _String forms, and text fields are passed as they are.
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dokumenty.DzReal.Data_String);
+            // through their _String forms, and text fields are passed as they are. All columns are
+            // registered; TextForSearch leaves out the ones that are not searched, also when the
+            // lambda is invoked.
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.SyZak, tableROB_Dokumenty.SyZak.SY_zakladu_Z_String));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.SyMag, tableROB_Dokumenty.SyMag.SY_magazynu_Z_String));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.FenviVo, tableROB_Dokumenty.FenviVo.SY_asortymentu_Z));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.WyrCen, tableROB_Dokumenty.WyrCen.wyroznik_ceny_Z_String));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.SyDok, tableROB_Dokumenty.SyDok.SY_dokumentu_Z));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.NrDok, tableROB_Dokumenty.NrDok.NR_dokumentu_String));
+            TaskControl.AddSearchableValue(() => TextForSearch(SearchColumns.DzReal, tableROB_Dokumenty.DzReal.Data_String));
+        }
+
+        /// <summary>
+        /// Returns the text of a column for the search, or an empty text when the column is not
+        /// among SearchedColumns.
+        /// </summary>
+        private string TextForSearch(SearchColumns column, string text)
+        {
+            return (SearchedColumns & column) != 0 ? text : "";
         }
     }
 }
